The simple and regular-expression matchers each carry their own copy of the Exclude inversion. The only real difference between them is how a line is tested. Any future matcher that should honour Exclude would need the same block pasted in again, and the copies could drift apart. The Exclude rule should live in one place for the matcher types it applies to.

Behaviour must not change. Simple and regular-expression results are still inverted by Exclude, and the plug-in result is still returned untouched. Exclude is still read on every line. Callers of Execute notice nothing.

Today BeforeExecution points the public Execute delegate at one of three private methods. For Simple it is ExecuteSimple. For RegularExpression it first calls CompileRegularExpressions and then uses ExecuteRegularExpression. For the plug-in it uses ExecutePlugIn. ExecuteSimple and ExecuteRegularExpression have the same shape. Each computes a boolean isMatch, flips it if Exclude is set, and returns it. Only the first line differs: a lower-cased IndexOf in one, and _CompiledRegularExpressions.IsMatch in the other. ExecutePlugIn returns the plug-in's answer directly and never looks at Exclude. That matches the doc comment on the Exclude field.

The duplication is small but real. The Exclude rule is a property of the filter, not of how a line is tested. Spreading it over the testing methods makes every matcher responsible for remembering it. If the inversion is ever adjusted, or another pattern-based type is added, two or more places have to be kept in step. I want each matcher to answer only "does this line match the pattern". One wrapper should then apply Exclude for the types it belongs to.

My plan adds a private field _Match of the existing lvFilterExecute delegate type, holding the bare matcher. The two matchers become MatchSimple and MatchRegularExpression, and each returns only the raw test result. A single ExecuteMatch method calls _Match and inverts the result when Exclude is true. In BeforeExecution, the Simple and RegularExpression cases set _Match to their bare matcher and set Execute to ExecuteMatch. The plug-in case stays exactly as it is, with Execute set to ExecutePlugIn and no Exclude involvement. The old methods were private, so renaming them breaks no caller. Outside code only reaches the filter through its public members, such as Execute, BeforeExecution, IsValidFilter and the public fields.

I considered capturing Exclude into a lambda inside BeforeExecution, so that Execute would be built with the inversion already decided. That would change behaviour. Today Exclude is read on every call, so a caller that sets Exclude after BeforeExecution still sees the new value. Baking it in would freeze the value at preparation time. Keeping ExecuteMatch as a method that reads Exclude on each call preserves the current semantics.

Another idea the code suggests is one Execute method that switches on FilterMatchType for every line. That repeats the dispatch that BeforeExecution already performs once, and it runs per line over potentially large files. It would also pull the plug-in path into the same method, where it would have to be carefully kept out of the inversion. Binding the matcher once and keeping a separate ExecutePlugIn is closer to what the class already does.

I also considered applying Exclude uniformly, plug-in included, so that ExecutePlugIn could go through the wrapper too. That is a behaviour change the Exclude doc comment explicitly rules out, so the plug-in keeps its own direct path.

Failure ordering needs care, because IsValidFilter calls BeforeExecution and turns exceptions into messages. In the regular-expression case, CompileRegularExpressions runs before either assignment. If new Regex throws on a bad pattern, neither _Match nor Execute changes, and _CompiledRegularExpressions also keeps its old value because the exception comes before that assignment. So a filter previously prepared as Simple keeps Execute bound to ExecuteMatch with _Match as MatchSimple. That is the same observable behaviour as the old Execute staying ExecuteSimple. A filter previously prepared as a regular expression keeps its earlier compiled pattern, just as before. In the plug-in case, a type check that throws still leaves Execute untouched.

Switching types leaves some state behind. A filter prepared as Simple and then as the plug-in keeps a stale _Match pointing at MatchSimple. Nothing reads it, because Execute is ExecutePlugIn, and the next Simple or RegularExpression preparation overwrites it. Switching back from the plug-in sets both fields again, so there is no path where ExecuteMatch runs with _Match left unset. Execute is only ever ExecuteMatch after _Match has been assigned in the same case.

Two examples. Take the line "ERROR disk full" with Expression "error", Simple, and Exclude true. Today ExecuteSimple lower-cases both strings, and IndexOf returns 0. That satisfies the >= 0 test, so isMatch is true, and it is flipped to false. Under the new code, MatchSimple returns true and ExecuteMatch flips it to false. Now take an empty Expression with Exclude true. IndexOf of an empty string returns 0, so the raw test is true and the result is false either way. I am moving the existing comment about empty expressions to MatchSimple and rewording it so it still states correctly that Exclude turns "every line" into "none", now by way of ExecuteMatch.

For a regular-expression filter with Expression "^WARN" and IgnoreCase true, the line "warn: low memory" matches under the compiled pattern. With Exclude false, ExecuteRegularExpression returns true today. With the new code, MatchRegularExpression returns true and ExecuteMatch passes it through unchanged. The options passed to the Regex constructor are not touched.

Elsewhere in the program, the line filter calls BeforeExecution, then calls Execute per line and checks FilterType for bookmarks. The filter dialog builds a temporary lvFilter and calls IsValidFilter. Neither depends on the private method names, and both get the same booleans and the same error messages as today. The extra delegate hop per line is negligible next to a lower-cased IndexOf or a regex match. The Exclude and Execute doc comments remain accurate: Execute is still null until BeforeExecution sets it, and the plug-in result is still returned unchanged.

A test should pin the truth table. For Simple and RegularExpression, with Exclude both false and true, it should cover a matching line and a non-matching line. It should check that changing Exclude after BeforeExecution takes effect without preparing again. It should check that an empty Simple expression passes every line, or none with Exclude. It should check that a failed regular-expression preparation leaves a previously prepared Simple filter still working. A plug-in test, where one can be loaded, should confirm that Exclude has no effect on its result.

@@ -51,6 +51,11 @@
         private COptions _Options = null;
         private System.Text.RegularExpressions.Regex _CompiledRegularExpressions = null;
         private IronPythonPlugIn _IronPythonPlugIn = null;
+        /// <summary>
+        /// The bare matcher of the simple or regular-expression type, without the Exclude
+        /// inversion; ExecuteMatch wraps it. The plug-in does not use it.
+        /// </summary>
+        private lvFilterExecute _Match = null;
 
         public String Name = "";
         public String PlugInFileName = "";
@@ -123,7 +128,8 @@
             switch (FilterMatchType)
             {
                 case lvFilterMatchType.Simple:
-                    this.Execute = ExecuteSimple;
+                    this._Match = MatchSimple;
+                    this.Execute = ExecuteMatch;
                     break;
 
                 case lvFilterMatchType.IronPythonPlugIn:
@@ -145,8 +151,11 @@
                     break;
 
                 case lvFilterMatchType.RegularExpression:
+                    // The pattern is compiled first, so a bad pattern leaves _Match and Execute
+                    // as they were.
                     this.CompileRegularExpressions();
-                    this.Execute = ExecuteRegularExpression;
+                    this._Match = MatchRegularExpression;
+                    this.Execute = ExecuteMatch;
                     break;
 
                 default:
@@ -198,9 +207,13 @@
             return _IronPythonPlugIn.Execute(s);
         }
 
-        private bool ExecuteRegularExpression(String s)
-        {
-            bool isMatch = this._CompiledRegularExpressions.IsMatch(s);
+        /// <summary>
+        /// Runs the bare matcher chosen by BeforeExecution and inverts its result when Exclude
+        /// is set. Exclude is read on every call.
+        /// </summary>
+        private bool ExecuteMatch(String s)
+        {
+            bool isMatch = this._Match(s);
             if (Exclude)
             {
                 isMatch = !isMatch;
@@ -208,16 +221,16 @@
             return isMatch;
         }
 
-        private bool ExecuteSimple(string s)
-        {
-            // An empty Expression matches every line, and with Exclude it matches none.
-            bool isMatch = s.ToLower().IndexOf(this.Expression.ToLower()) >= 0;
-            if (Exclude)
-            {
-                isMatch = !isMatch;
-            }
-
-            return isMatch;
+        private bool MatchRegularExpression(String s)
+        {
+            return this._CompiledRegularExpressions.IsMatch(s);
+        }
+
+        private bool MatchSimple(string s)
+        {
+            // An empty Expression matches every line; with Exclude, ExecuteMatch turns that into
+            // none.
+            return s.ToLower().IndexOf(this.Expression.ToLower()) >= 0;
         }
 
         public override string ToString()
